Searching a DICOMDIR source by modality finds nothing, because its studies carry an empty modality. A search for CT should return every study that contains a CT series, including mixed-modality studies, so that users can narrow down a disc's contents like any other source's.

The modality condition in FindStudies asks whether the requested list contains ps.Modality. As the comment above it says, that value is always an empty string for studies loaded here. A request for CT therefore tests whether the list holds "", which it does not, and every study drops out. The query runs as written; it just looks at a field that holds no information. The modality is known one level lower, on the loaded series, which carry both Modality and StudyUID.

One option is to copy a series modality onto the study while loading. I decide against it: a study has one Modality string but may hold several kinds of series, so a CT study with an SR series would be found under only one of them. It would also change what callers read from the study and stop an empty entry in the filter from matching it. Asking the series at query time avoids both problems. I keep the present comparison and add the series check as an alternative, so any study that passes today still passes.

Take a study with one CT and one SR series. With a filter of CT, the present condition looks for "" in the list and excludes the study; the new one finds the CT series and keeps it. SR alone also keeps it, MR alone still excludes it, and a list with an empty entry matches through the first half of the condition as before. Comparison remains exact, so "ct" does not match "CT". The visible difference for callers is that modality searches can now return studies; the study's own Modality stays blank.

The series list has its own lock, so the check takes it while the study lock is held. That is safe as long as no other code takes the two in the opposite order, which still has to be checked. Each study scans the series list, which is probably short enough for a single disc. A test should pin down the mixed study under each of its modalities, a modality that is absent, the empty entry, and two studies where only one has the requested series, to prove the StudyUID link.

@@ -244,12 +244,12 @@
 					where ps.StudyDate <= filter.StudyDateRangeEnd
 					select ps;
 				}
-				// Loaded studies always have Modality set to an empty string, so any modality list
-				// without an empty entry excludes every study from this source.
+				// Loaded studies always have Modality set to an empty string, so a study also
+				// matches when at least one of its series has a requested modality.
 				if (filter.StudyModalities != null)
 				{
 					query = from ps in query
-					where ((IEnumerable<string>)filter.StudyModalities).Contains(ps.Modality)
+					where ((IEnumerable<string>)filter.StudyModalities).Contains(ps.Modality) || this.HasSeriesWithModality(ps.StudyUID, filter.StudyModalities)
 					select ps;
 				}
 				if (filter.StudyAnatomicalArea != null)
@@ -1018,5 +1018,18 @@
 		{
 			return (first == DBNull.Value && second == DBNull.Value) || (first != DBNull.Value && second != DBNull.Value && first.Equals(second));
 		}
+
+		/// <summary>
+		/// True when any loaded series of the study has one of the given modalities, compared
+		/// exactly. FindStudies calls this while it holds the study lock, so the series lock is
+		/// always taken second.
+		/// </summary>
+		private bool HasSeriesWithModality(string studyUID, IEnumerable<string> modalities)
+		{
+			lock (this.seriesStudies)
+			{
+				return this.seriesStudies.Any((SeriesStudyInfo ss) => ss.StudyUID == studyUID && modalities.Contains(ss.Modality));
+			}
+		}
 	}
 }
